When every communication item of a chat profile is an email, the selection page ends up with a blank list and nothing to explain why. The page needs a bindable signal that there is nothing to pick, which must not fire before the items are known.

The item stream takes CommunicationItems from the latest args, drops everything whose type is CommunicationType.Email, and binds the remainder to Items. If the filter removes everything, the bound list is simply empty. The view model says nothing more about it, so a page cannot tell a profile with nothing selectable from one whose args have not arrived yet. Both leave Items with a count of zero.

I want a HasNoItems property that raises change notifications and is set from the already filtered sequence, just before it becomes a change set. Reading Items.Count would be the obvious alternative, but it is also zero before activation, so a hint bound to it could flash too early. Reacting to the change sets is risky too: an empty first list probably yields no change at all, which is exactly the case that matters. Working after the existing Where also means the email rule stays in one place instead of being repeated in a second condition.

Take args with two email items: today Items is empty and that is all the page gets; with the property, Items is still empty and HasNoItems becomes true. With one email and one item of another type, Items holds the one non-email item both before and after, and HasNoItems stays false. If later args replace an all-email set with one that has a selectable item, the flag returns to false, because each args value is evaluated afresh.

The flag starts as false and only moves once the stream is subscribed during activation, so I document that. It changes on the same thread that pushes the items through at that point, and slightly before the list itself updates, which is harmless for a hint. The filter and the binding keep their present behaviour, and the pages that fetch this view model through App.GetReactiveVm need no change to keep working; showing the hint is a separate step in the page. A test should pin the value before activation, with no items, with only emails, with a mix, and after args are replaced.

@@ -37,6 +37,17 @@
 
     public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
+    private bool _hasNoItems;
+    /// <summary>
+    /// True when the latest args leave nothing to pick, either because the profile has no
+    /// communication items or because all of them are emails. Stays false until the page is
+    /// activated and args are set, so an empty list that is still waiting for args is not reported.
+    /// </summary>
+    public bool HasNoItems {
+      get => _hasNoItems;
+      private set => this.RaiseAndSetIfChanged(ref _hasNoItems, value);
+    }
+
     public ChatCommunicationItemPageVm(IChatServiceWizard chatServiceWizard, ILoggerFactory loggerFactory, ISchedulerProvider schedulerProvider, IAsserts asserts, INavigationService navigationService, IGlobalDialogsVm globalDialogsVm) {
       _log = loggerFactory.Get<ChatCreatePageVm>();
     
@@ -45,6 +56,8 @@
       var itemsStream = _argsStream
         .Select(args => args.CommunicationItems)
         .Select(communicationItems => communicationItems.Where(item => item.Type != CommunicationType.Email))
+        // Checked here rather than on the bound list, which is also empty before any args arrive.
+        .Do(selectableItems => HasNoItems = !selectableItems.Any())
         .ToChangeSetStream()
         .Bind(out Items);
 
